The demo sizes its target, video and readable textures from the canvas once, at Start, and never again. If the window or canvas changes size while the demo runs, scenes keep rendering into textures of the old size. The Render image stretches that output, and the video plane keeps the old aspect ratio.

The textures should follow the canvas pixel size for as long as the demo runs. Scenes and materials that already hold these textures must keep working with the same objects. A minimised window that reports an empty canvas must not break anything.

Start builds all three textures from `(int)Canvas.rect.width` and `(int)Canvas.rect.height`. These are `_TargetTexture`, which the scene camera renders into and the `Render` image shows, `_VideoTexture`, which is `VideoMaterial`'s main texture and the video player's target, and `_VideoTexture2D`, which Update fills each frame with `ReadPixels` and `Apply`. A comment says outright that the textures take the canvas pixel size once, at Start, and nothing afterwards looks at the canvas again. A canvas that follows the screen, which is the usual setup for a full-window demo, drifts away from the textures whenever the window changes.

Here is an example. The canvas starts at 1920 by 1080 and is later turned or resized to 1080 by 1920. Today the camera still renders 1920 by 1080 into `_TargetTexture`, and the `Render` image stretches it over a portrait rectangle. The video plane that `UnityHelpers.CreateScreen` built for the camera stays as it was. It was probably fitted to the camera's frustum at creation, so it keeps the landscape proportions. After the change, the next Update sees the new size. It makes all three textures 1080 by 1920 and rebuilds the plane for the running scene, so the picture is rendered at the size it is shown.

The main constraint is that these textures are handed out and cached. Scenes fetch `GetVideoTexture()` to set their video player's `targetTexture`. Scene114, Scene122 and ScreenParticles store `GetVideoTexture2D()` in their own fields. The scene tests assert that the player's target and a torus material's main texture are the very same objects the getters return. Making new textures on resize would leave every one of those holders pointing at a stale, old-size texture. So I resize in place and never replace the objects.

For a RenderTexture, resizing in place means releasing it, setting `width` and `height`, and calling `Create` again. Unity does not allow a size change on a created RenderTexture, but it does allow one after `Release`. The object stays the same, so camera targets, player targets and material slots remain valid. There is one trap. Update's copy leaves `RenderTexture.active` set to `_VideoTexture` and never resets it, so at resize time the video texture is almost always the active one. The small static helper that resizes a RenderTexture therefore clears `RenderTexture.active` first when it points at the texture being released. The next copy sets it again anyway.

For the readable texture, `Texture2D.Reinitialize(width, height)` changes the size and keeps the object and its format, which was created as RGBA32 without mipmaps. I call `Apply` straight after so the GPU copy matches the new size before anything samples it. The same frame's `ReadPixels` then fills it.

Order inside Update matters. The copy reads a rectangle of `_VideoTexture.width` by `_VideoTexture.height` into `_VideoTexture2D` at 0, 0. If the canvas check ran after the copy, or only in one branch, the two textures could briefly differ in size. So the check goes at the top of Update, right after the Escape test, for both the loading and the running branch. During loading it still matters: scenes have usually already fetched the textures in `Load`, and because the objects stay the same they pick up the new size with no extra work.

The check compares the canvas pixel size with two new fields, `_TextureWidth` and `_TextureHeight`, which record the size the textures were last built for. I keep these fields instead of reading `_TargetTexture.width`, because Start clamps the size and the fields record the clamped size the textures were built for. If width and height both match, nothing happens, which is the normal case every frame. The cost is two reads of `Canvas.rect` and four integer compares.

A minimised window or a canvas that is briefly laid out at zero size can report 0 by 0. Creating a zero-sized RenderTexture fails, and shrinking everything to 1 by 1 would throw away resolution for nothing. So a width or height below 1 makes the resize step do nothing, and the textures keep their last good size until a real size comes back. At Start I clamp with `Mathf.Max(1, ...)`. Today a zero-sized canvas at Start would try to create zero-sized textures and fail, so clamping only replaces a failure with a usable 1 by 1 start that the first real size corrects. For any canvas of at least 1 by 1, Start builds exactly what it built before.

The running scene needs more than new texture sizes. The camera keeps rendering into `_TargetTexture`, and the aspect it uses is probably derived from its target unless a scene has set one explicitly. I leave the aspect alone rather than calling `ResetAspect`, because that would override any aspect a scene set on purpose. The video plane is another matter. `CreateScreen` probably sizes it to the camera's view at creation, so after an aspect change it has to be rebuilt. That is why the plane teardown moves out of `StopScene` into its own method. It destroys the mesh, the filter, the renderer and the object with `DestroyImmediate(..., true)` exactly as before, then clears `_VideoPlane`. `StopScene` calls it, and so does the resize path, which then builds a new plane.

To avoid two copies of the code that attaches a camera, the part of `StartScene` that sets `targetTexture` and creates the plane becomes a helper that takes the camera. `StartScene` calls it with `GetComponentInChildren<Camera>()` as before, so the scene start does the same things in the same order. The resize path looks up the running scene's camera the same way, destroys the old plane and calls the helper again. Setting `targetTexture` to the same object again does no harm. The old comment said `StopScene` must destroy the plane before the next `StartScene` overwrites `_VideoPlane`. It now has to mention the resize path too, since that path also destroys before it creates. The rule that only one plane is alive at a time still holds.

There is a cosmetic edge. Right after the video RenderTexture is released and recreated, its contents are undefined until the video player draws into it again. The video player probably redraws on its next frame, but a paused or finished clip might not. The readable copy can then hold one black or stale frame. This only happens on a resize and needs no special handling. Scene end detection does not touch the textures, so `_SceneTimer`, `isPrepared` and `isPlaying` behave exactly as before.

Several comments become false and need fixing. The file header says Start creates canvas-sized textures and does not say they follow the canvas. The comment above the texture creation in Start says "once, at Start". The getters have no documentation at all, yet callers now need to know that the object returned stays the same for the life of the demo while its width and height may change. I add a short summary to `GetVideoTexture` and `GetVideoTexture2D` saying exactly that, so a scene that stores the reference knows it stays valid but should not store the size.

Nothing a caller uses changes shape. `Get`, `GetScene`, both texture getters and the public fields keep their signatures and return the same kinds of values. The only difference callers can notice is that the dimensions of the returned textures can change after a canvas resize.

A test should pin down that after changing the canvas size the getters return the same instances as before, with width and height equal to the new canvas size. It should check that the player's target texture and the Scene118 torus material still point at those instances. It should also check that the readable texture still receives video pixels after the resize. A second case should set the canvas to zero size and confirm that the textures keep their previous size and Update throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Plays the scenes found as children of SceneNode one after another. Awake collects them and sets
- * the singleton, and Start creates canvas-sized textures and calls Load on each scene. Update then
+ * the singleton, and Start creates canvas-sized textures and calls Load on each scene. Update keeps
+ * those textures at the canvas pixel size, resizing them in place when the canvas changes, and
  * waits until every scene reports Loaded before starting scene 0. From then on, each frame copies
  * the video render texture into a readable Texture2D for scenes to sample. A scene ends on its
  * Length timer, or, if it has a clip, once its player is prepared and no longer playing; after the
@@ -33,6 +34,12 @@
     int _CurrentScene;
     float _SceneTimer;
     GameObject _VideoPlane;
+    /// <summary>
+    /// Canvas pixel size the three textures were last sized for; compared every frame so the
+    /// textures follow the canvas.
+    /// </summary>
+    int _TextureWidth;
+    int _TextureHeight;
 
     bool _Loading = true;
 
@@ -41,11 +48,19 @@
         return _Instance;
     }
 
+    /// <summary>
+    /// The same object for the life of the demo; its width and height follow the canvas, so callers
+    /// may keep the reference but should not keep its size.
+    /// </summary>
     public RenderTexture GetVideoTexture()
     {
         return _VideoTexture;
     }
 
+    /// <summary>
+    /// The same object for the life of the demo; its width and height follow the canvas, so callers
+    /// may keep the reference but should not keep its size.
+    /// </summary>
     public Texture2D GetVideoTexture2D()
     {
         return _VideoTexture2D;
@@ -79,26 +94,30 @@
 
     void Start()
     {
-        // All three textures take the canvas pixel size once, at Start.
+        // All three textures start at the canvas pixel size; Update resizes them in place when the
+        // canvas changes, so references handed out by the getters stay valid.
+        _TextureWidth = Mathf.Max(1, (int)Canvas.rect.width);
+        _TextureHeight = Mathf.Max(1, (int)Canvas.rect.height);
+
         _TargetTexture = new RenderTexture(
-            (int)Canvas.rect.width,
-            (int)Canvas.rect.height, 24, RenderTextureFormat.ARGB32
+            _TextureWidth,
+            _TextureHeight, 24, RenderTextureFormat.ARGB32
             );
 
         _TargetTexture.Create();
         Render.texture = _TargetTexture;
 
         _VideoTexture = new RenderTexture(
-            (int)Canvas.rect.width,
-            (int)Canvas.rect.height, 24, RenderTextureFormat.ARGB32
+            _TextureWidth,
+            _TextureHeight, 24, RenderTextureFormat.ARGB32
             );
 
         _VideoTexture.Create();
         VideoMaterial.mainTexture = _VideoTexture;
 
         _VideoTexture2D = new Texture2D(
-            (int)Canvas.rect.width,
-            (int)Canvas.rect.height, TextureFormat.RGBA32, false
+            _TextureWidth,
+            _TextureHeight, TextureFormat.RGBA32, false
             );
 
 
@@ -112,6 +131,10 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
             Application.Quit();
+
+        // Runs before the copy below so _VideoTexture and _VideoTexture2D always have the same size
+        // when ReadPixels runs.
+        FollowCanvasSize();
 
         // _Loading is recomputed each frame and stays true while any scene's Loaded returns false.
         if (_Loading)
@@ -169,22 +192,79 @@
         _CurrentScene = id;
         _SceneTimer = 0f;
         _Scenes[id].gameObject.SetActive(true);
+        AttachCamera(_Scenes[id].GetComponentInChildren<Camera>());
+    }
+
+    void AttachCamera(Camera camera)
+    {
         // The scene camera renders into _TargetTexture, which the Render image displays.
-        _Scenes[id].GetComponentInChildren<Camera>().targetTexture = _TargetTexture;
-
-        // One plane exists per running scene; StopScene destroys it and must run before the next
-        // StartScene overwrites _VideoPlane.
-        _VideoPlane = UnityHelpers.CreateScreen(_Scenes[id].GetComponentInChildren<Camera>().gameObject, VideoMaterial);
+        camera.targetTexture = _TargetTexture;
+
+        // One plane exists per running scene; StopScene, or a canvas resize, destroys it and must run
+        // before the next call here overwrites _VideoPlane.
+        _VideoPlane = UnityHelpers.CreateScreen(camera.gameObject, VideoMaterial);
     }
 
     void StopScene(int id)
+    {
+        DestroyVideoPlane();
+
+        _Scenes[id].gameObject.SetActive(false);
+    }
+
+    void DestroyVideoPlane()
     {
         DestroyImmediate(_VideoPlane.GetComponent<MeshFilter>().mesh, true);
         DestroyImmediate(_VideoPlane.GetComponent<MeshFilter>(), true);
         DestroyImmediate(_VideoPlane.GetComponent<MeshRenderer>(), true);
         DestroyImmediate(_VideoPlane, true);
         _VideoPlane = null;
-
-        _Scenes[id].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Resizes the three textures in place when the canvas pixel size changes, and rebuilds the
+    /// video plane of the running scene for the new aspect ratio.
+    /// </summary>
+    void FollowCanvasSize()
+    {
+        int width = (int)Canvas.rect.width;
+        int height = (int)Canvas.rect.height;
+
+        // A minimised window can report an empty canvas; keep the last size until it comes back.
+        if (width < 1 || height < 1)
+            return;
+
+        if (width == _TextureWidth && height == _TextureHeight)
+            return;
+
+        _TextureWidth = width;
+        _TextureHeight = height;
+
+        ResizeRenderTexture(_TargetTexture, width, height);
+        ResizeRenderTexture(_VideoTexture, width, height);
+
+        // Reinitialize keeps the object and its format, so scenes holding it keep sampling it.
+        _VideoTexture2D.Reinitialize(width, height);
+        _VideoTexture2D.Apply();
+
+        if (_CurrentScene != -1)
+        {
+            // The plane was fitted to the old aspect ratio, so it is rebuilt for the new one.
+            DestroyVideoPlane();
+            AttachCamera(_Scenes[_CurrentScene].GetComponentInChildren<Camera>());
+        }
+    }
+
+    static void ResizeRenderTexture(RenderTexture texture, int width, int height)
+    {
+        // A created RenderTexture cannot change size, so it is released first. Releasing keeps the
+        // object, so cameras, players and materials pointing at it keep working.
+        if (RenderTexture.active == texture)
+            RenderTexture.active = null;
+
+        texture.Release();
+        texture.width = width;
+        texture.height = height;
+        texture.Create();
     }
 }
